A podium swatch always offers the same five complementary colours. A dashboard with its own palette cannot put its colours there, even though the swatch already follows the theme for its action-button colour.

Whoever creates the swatch should be able to supply colour codes for some or all of the five positions. A position left blank or not supplied keeps today's colour, and the labels stay as they are. Supplying more colours than there are positions should be refused at creation, and callers should be able to learn how many positions exist. Existing creation calls must give exactly what they give today.

The podium swatch takes a theme and a fill-or-text kind, and nothing else. Its independent colour comes from `_Theme.CouleurBoutonAction`, so that part follows the theme. The complementary colours do not: `GetDefaultCouleursComplementaires` builds them from a local array of five literals, from `#9595C7` to `#1E1E7A`. The header comment says as much, explaining that the defaults apply because the base receives no supplied list. A dashboard whose palette has nothing to do with those violets has no way to say so.

The cause is simply where the literals live. They are local to the method that turns them into `CouleurTheme` objects, so no instance can differ from another. The codes need to become instance state, with the five literals kept as the starting point. The conversion loop can then stay almost as it is, reading whichever codes the instance holds.

The obvious alternative is to hand a list to the base constructor, which the header's wording hints at. I don't want to rest on that: it depends on what the base accepts and on how it treats a list shorter than five, which would have to be checked. The override is already the point where this class answers for its complementary colours, so answering with the instance's codes keeps the whole decision here. From the base's side the method still returns five colours in a fixed order.

I also have to choose between taking `CouleurTheme` objects and taking plain codes. The existing comment says the labels are formatted with indexes 0 to 4 to match the complementary identifier numbers. If callers passed finished `CouleurTheme` objects, they would bring their own labels and could break that match without noticing. Taking strings leaves the label to the loop, through `Traduction.rs_Color1Num` and the index, so a replaced colour carries the same label as the default it replaces.

The same identifier numbers settle what a short list means. A saved choice of a complementary colour probably refers to a number, so shrinking the set to two colours could leave an old choice pointing at nothing. I therefore treat the supplied codes as replacements by position, laid over a copy of the defaults. The count stays at five, and a position the caller doesn't fill keeps its present code. A null or blank entry means the same thing, which lets someone change only the third colour without restating the first two.

A list that is too long is a different matter. A sixth colour has no position and no default to replace, and dropping it silently would leave the caller wondering why a colour never appears. I throw an `ArgumentException` as soon as a sixth entry is met, even if that entry is blank, because the list is still longer than the set. That happens in the constructor, next to the mistake, not later when the swatch is built. To spare callers from hard-coding the number, a public static property, `NombreCouleursComplementaires`, reports the length of the default array.

Take a caller that wants `#C79595` in the second position only. Today there is no constructor to pass it to, and the method yields `#9595C7`, `#6060B6`, `#3434A5`, `#282891`, `#1E1E7A`. With the new constructor and a list of null followed by `#C79595`, the method yields `#9595C7`, `#C79595`, `#3434A5`, `#282891`, `#1E1E7A`, labelled with indexes 0 to 4 as before. A list of six codes gives no swatch at all, only the exception.

Existing calls need care because the two-argument constructor is the one in use. I keep it with its exact signature and have it chain to a three-argument one, instead of adding an optional parameter, so anything already compiled against it still binds. It passes null for the codes, and null means the instance keeps the default array. The method then walks the same five literals in the same order and produces the same labels.

Initialisation order is the subtle part. The comment in the constructor says the independent colours are assigned after the base constructor has run, and that the base reads them only when the swatch is first built. The complementary colours are probably requested at that same moment, but this still has to be checked in the base. To keep current callers safe either way, the field holding the codes has an initialiser pointing at the defaults, and C# runs instance initialisers before the base constructor. Even an early call would find five codes and not a null array. If the base did ask early, supplied codes would be missed, which is why the check matters for the new constructor.

Sharing the default array between instances is safe only if nobody writes to it. The helper that applies the supplied codes clones it first and writes into the clone, so one podium's palette can't leak into another's. The supplied sequence is read once, in the constructor, and its strings are copied out. A caller that later clears or alters its list doesn't change a swatch already created, and a lazily evaluated sequence isn't run again.

I leave the format of each code to `CouleurTheme`, which receives the string exactly as supplied. A second format rule here could disagree with whatever that class accepts, and I'd rather not reject a notation it understands. A malformed code therefore gets whatever treatment `CouleurTheme` gives it, and only when the colours are built. The fill-or-text kind plays no part in any of this: both kinds start from the same defaults today, and both can receive replacements.

Tests should pin the two-argument constructor to the five present codes in order, and check that an empty list gives the same result. They should cover a replacement in the middle with blanks before it, a full list of five, and a sixth entry raising `ArgumentException`. One more case should create a customised swatch and then a default one, confirming that the second still shows `#9595C7` first. The header comment also has to change, since it presents the five defaults as the only possibility.

@@ -1,9 +1,11 @@
 /*
  * Podium swatch offering complementary, independent, palette and trend colours at the five
  * Opacites20 levels. The theme's action-button colour is the single independent source. The
- * complementary colours are the five defaults below, since the base receives no supplied list. The
- * fill-or-text kind is exposed only through IsPodiumRemplissage.
+ * complementary colours are the five defaults below, each of which the caller can replace by
+ * position at construction; their number never changes. The fill-or-text kind is exposed only
+ * through IsPodiumRemplissage.
  */
+using System;
 using System.Collections.Generic;
 using VelmeRex.BI.Interface.Theme;
 using VelmeRex.BI.MyEnum.Theme;
@@ -25,7 +27,14 @@
 
 		#region Constructeur
 
-		public NuancierPodium(IThemeDashboard theme, EnumTypeNuancierPodium typeNuancierPodium) : base(theme)
+		public NuancierPodium(IThemeDashboard theme, EnumTypeNuancierPodium typeNuancierPodium)
+			: this(theme, typeNuancierPodium, null)
+		{
+		}
+
+		// couleursComplementaires holds colour codes that replace the default complementary colours
+		// position by position. A blank or missing entry keeps the default of its position.
+		public NuancierPodium(IThemeDashboard theme, EnumTypeNuancierPodium typeNuancierPodium, IEnumerable<string> couleursComplementaires) : base(theme)
 		{
 			_typeNuancierPodium = typeNuancierPodium;
 
@@ -35,6 +44,11 @@
 			{
 				_Theme.CouleurBoutonAction
 			};
+
+			if (couleursComplementaires != null)
+			{
+				_codesComplementaires = getCodesComplementaires(couleursComplementaires);
+			}
 		}
 
 		#endregion
@@ -44,6 +58,19 @@
 		private readonly EnumTypeNuancierPodium _typeNuancierPodium;
 
 		private readonly IEnumerable<CouleurTheme> _couleurIndependantes;
+
+		// Shared by all instances: never written to, only cloned.
+		private static readonly string[] _codesComplementairesDefaut =
+		{
+			@"#9595C7",
+			@"#6060B6",
+			@"#3434A5",
+			@"#282891",
+			@"#1E1E7A"
+		};
+
+		// Initialised here so that the defaults are in place before the base constructor runs.
+		private readonly string[] _codesComplementaires = _codesComplementairesDefaut;
 
 		private readonly IEnumerable<EnumTypeCouleur> _typesCouleursOrdonned = new List<EnumTypeCouleur>
 		{
@@ -64,6 +91,31 @@
 			return _typeNuancierPodium;
 		}
 
+		private static string[] getCodesComplementaires(IEnumerable<string> couleursComplementaires)
+		{
+			string[] codes = (string[])_codesComplementairesDefaut.Clone();
+			int position = 0;
+
+			foreach (string code in couleursComplementaires)
+			{
+				if (position == codes.Length)
+				{
+					throw new ArgumentException(
+						string.Format("A podium swatch takes at most {0} complementary colours.", codes.Length),
+						nameof(couleursComplementaires));
+				}
+
+				if (!string.IsNullOrWhiteSpace(code))
+				{
+					codes[position] = code;
+				}
+
+				position++;
+			}
+
+			return codes;
+		}
+
 
 		#endregion
 
@@ -75,6 +127,9 @@
 
 		public bool IsPodiumRemplissage => getTypePodium() == EnumTypeNuancierPodium.Remplissage;
 
+		// Highest number of complementary colour codes the constructor accepts.
+		public static int NombreCouleursComplementaires => _codesComplementairesDefaut.Length;
+
 		#endregion
 
 		#endregion
@@ -83,22 +138,13 @@
 
 		protected override IEnumerable<CouleurTheme> GetDefaultCouleursComplementaires()
 		{
-			string[] listeCouleurs = 
-				{
-						@"#9595C7",
-						@"#6060B6",
-						@"#3434A5",
-						@"#282891",
-						@"#1E1E7A",
-				};
+			CouleurTheme[] couleurs = new CouleurTheme[_codesComplementaires.Length];
 
-			CouleurTheme[] couleurs = new CouleurTheme[listeCouleurs.Length];
-
-			for (int i = 0; i < listeCouleurs.Length; i++)
+			for (int i = 0; i < _codesComplementaires.Length; i++)
 			{
 				// Labels are formatted with indexes 0 to 4, matching the complementary identifier
-				// numbers.
-				couleurs[i] = new CouleurTheme(listeCouleurs[i], string.Format(Traduction.rs_Color1Num, i));
+				// numbers, whether the code is a default or a supplied one.
+				couleurs[i] = new CouleurTheme(_codesComplementaires[i], string.Format(Traduction.rs_Color1Num, i));
 			}
 
 			return couleurs;
